Collections that the bound model changes from a background thread break the element bindings. When such a list grows or shrinks, the per-element bindings are created or disposed on whichever thread raised the change. That can leave element handlers tied to a thread that never pumps messages, so later reads block, or it can throw when handlers owned by the UI dispatcher are disposed. Resizing a collection, setting a value or disposing from a request thread has the same problem. All of this work should happen on the handler's own dispatcher thread, so that background changes are safe.

The handler is a DependencyObject, so its binding and its value belong to the dispatcher of the thread that created it. Most of the class already respects this. GetCurrentValue and the final assignment in SetCurrentValue check CheckAccess and fall back to Dispatcher.Invoke. OnCollectionChanged does not fully respect it. Its comment says that collection events can arrive off the dispatcher thread, and only the CurrentValueChanged notification is posted with BeginInvoke. The count is applied on the raising thread, through ApplyNewCollectionCount, and that is the part that matters most.

ApplyNewCollectionCount calls UpdateCollectionElementsBindings. That method calls AddCollectionElementBindings or RemoveCollectionElementBindings, and these go to _rootBindingsHandler.AddPropertiesHandlers and RemovePropertyBindingHandlersTree. The root handler builds a new PropertyBindingHandler for each element and disposes them on removal. So when a worker thread grows the list, new dependency objects are constructed on that worker. Their Dispatcher is the worker's, which probably never runs a message loop. When another thread later asks one of them for its value, GetCurrentValue sees CheckAccess fail and calls Dispatcher.Invoke on a dispatcher that never processes the call, so it blocks. The reverse case fails at once. If the worker shrinks the list, Dispose runs BindingOperations.ClearBinding on handlers owned by the UI dispatcher, and that throws InvalidOperationException back into the code that called Remove on the list.

Take a list bound with element bindings, going from 2 to 5 elements by three Add calls on a worker thread. Today each Add raises CollectionChanged on the worker. The first one counts 3 and adds a binding for index 2, all on the worker. The next two add indices 3 and 4, and only the notifications are posted to the UI. Under the new code each event is posted as a whole. When the posted update runs on the UI thread, it counts the list as it is then. The first update to run sees 5, adds bindings for indices 2, 3 and 4 on the UI thread, and raises CurrentValueChanged with OldValue 2 and NewValue 5. The later posted updates see 5 again and change nothing, but they still notify with 5 and 5. That matches how a Replace event notifies today without changing the count.

I fix this by moving the whole collection update to the dispatcher, not just the notification. OnCollectionChanged now only decides where to run. It calls a private method directly when CheckAccess holds and posts it with BeginInvoke otherwise. That method recounts the sender, applies the count and raises the event. I keep BeginInvoke and do not use Invoke. The existing code already chose asynchronous delivery. A synchronous Invoke from inside the list's Add could also deadlock if the raising thread holds a lock that the UI thread is waiting for. Because the count is taken when the posted work runs, several queued updates agree on the final count and do not replay stale intermediate values.

Posting creates one new hazard. The update can run after the collection has been replaced or after the binding has been cleared. In both cases OnCurrentValueChanged has already run on the dispatcher, unhooked the old collection and applied the new value's count. A late update from the old collection would overwrite that with the old list's size and add or remove element bindings for the wrong list. The posted method therefore first checks that the sender is still the same reference as CurrentValue, and returns if it is not. While the handler is subscribed, the subscribed collection is always the current value, because OnCurrentValueChanged hooks e.NewValue. The check only rejects stale work.

SetCurrentCollectionElementsCount has the same problem from the other direction. It is probably called from whatever thread serves the client's request. It mutates the list there, which raises CollectionChanged off the dispatcher. It then calls ApplyNewCollectionCount directly, again creating or disposing element handlers on the wrong thread. With posted updates it would also race with its own queued events. I make the whole method re-enter itself through Dispatcher.Invoke when CheckAccess fails. The list is then resized on the dispatcher, its events take the synchronous path, and the final ApplyNewCollectionCount finds the count already applied, as its comment says. This follows the same Invoke pattern SetCurrentValue already uses, so it adds no new kind of blocking for callers. The method still relies on CollectionElementsCount matching the list's length. An update queued from a background change that has not run yet can still make them differ. I leave that as it is, because this task is about threads.

SetCurrentValue gets the same treatment for a related reason. When the current value is null it runs ValidatePropertyPath. That walk can create intermediate objects and assign them through setters. It can also write new elements into list slots with colObj[index] = elemObject, and on an observable list that raises a Replace event. Today all of that happens on the caller's thread, and only the final CurrentValue assignment is marshalled. I move the whole method onto the dispatcher by re-invoking it, so the comparison, the validation and the set happen together there. Inside, it reads CurrentValue directly, because access is already established. The reference comparison, the null-triggered validation and the ignored result of ValidatePropertyPath all stay as they were. Callers still call SetCurrentValue(newValue) with the same signature.

Dispose needs the dispatcher too, because ClearBinding verifies access. Clearing the binding returns CurrentValue to its default, and that runs OnCurrentValueChanged. For a collection this applies a count of 0 and removes the element bindings, so those element handlers get disposed there as well. If Dispose is reached from a request thread, for example through the root handler removing a subtree, it currently throws. I add the same CheckAccess guard, re-invoking Dispose through Dispatcher.Invoke. The rest of Dispose stays as it is. The root handler calls Dispose after unsubscribing, so calling it more than once or from any thread stays harmless.

I also add a comment to ApplyNewCollectionCount saying it must run on the dispatcher thread, and I update the OnCollectionChanged comment, which is now wrong because the count is no longer applied on the raising thread. I do not add VerifyAccess to ApplyNewCollectionCount, because that would turn a wrong call into a new exception instead of documenting the rule. After this change all of its callers reach it on the dispatcher: OnCurrentValueChanged as a dependency property callback, the posted collection update, and the marshalled resize.

One risk remains. If some caller holds a lock while the UI thread waits on that same lock, the new Invoke calls in SetCurrentCollectionElementsCount and Dispose can deadlock. SetCurrentValue and GetCurrentValue already carry this risk today, so the exposure is the same kind as before. The root handler's locking is worth checking.

A test should create the handler on an STA dispatcher thread and bind it to an ObservableCollection. It should add and remove items from a worker thread and pump the dispatcher. Then it should check three things: that the element handlers' Dispatcher is the UI dispatcher, that shrinking does not throw on the worker, and that CollectionElementsCount matches the list. A second case should replace the collection while an update from the old one is still queued, and check that the count comes from the new list. A third case should call SetCurrentCollectionElementsCount and Dispose from a worker thread and check that they complete without an access exception.

@@ -135,6 +135,30 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Collection events can arrive off the dispatcher thread. Element bindings are
+            // handlers of their own that must be created and disposed on this handler's
+            // dispatcher, so the whole update, count included, is posted there asynchronously.
+            if (CheckAccess())
+            {
+                ApplyCollectionChange(sender);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => ApplyCollectionChange(sender)));
+            }
+        }
+
+        private void ApplyCollectionChange(object sender)
+        {
+            // A posted update can run after the collection has been replaced or the binding
+            // cleared. OnCurrentValueChanged has applied the new value's count by then, so a
+            // stale collection must not override it.
+            if (!ReferenceEquals(CurrentValue, sender))
+            {
+                return;
+            }
+
+            // Counted when the update runs, so several queued updates agree on the final count.
             uint newCount = GetEnumerableCount(sender as IEnumerable);
             uint oldCount = CollectionElementsCount;
             ApplyNewCollectionCount(newCount);
@@ -143,21 +167,14 @@
             if (handler != null)
             {
                 var args = new ValueChangedEventArgs { OldValue = oldCount, NewValue = newCount };
-                // Collection events can arrive off the dispatcher thread. The count is applied on
-                // the raising thread, and listeners are posted asynchronously to the dispatcher.
-                if (CheckAccess())
-                {
-                    handler(this, args);
-                }
-                else
-                {
-                    Dispatcher.BeginInvoke(new Action(() => handler(this, args)));
-                }
+                handler(this, args);
             }
         }
 
         private void ApplyNewCollectionCount(uint newCount)
         {
+            // Runs only on the dispatcher thread: the element bindings it adds and removes are
+            // dependency objects that belong to that thread.
             if (CollectionElementsCount != newCount)
             {
                 // This must run before CollectionElementsCount is updated, because it needs the
@@ -253,7 +270,16 @@
 
         public void SetCurrentValue(object value)
         {
-            object currentValue = GetCurrentValue();
+            // Validation may create intermediate objects and fill collection slots, which raises
+            // change notifications. The check, the validation and the set run together on the
+            // dispatcher thread.
+            if (!CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => SetCurrentValue(value)));
+                return;
+            }
+
+            object currentValue = CurrentValue;
             // == on object compares references. Two separately boxed equal numbers are not treated
             // as equal, so the set still goes ahead.
             if (currentValue == value)
@@ -268,14 +294,7 @@
                 ValidatePropertyPath();
             }
 
-            if (CheckAccess())
-            {
-                CurrentValue = value;
-            }
-            else
-            {
-                Dispatcher.Invoke(new Action(() => CurrentValue = value));
-            }
+            CurrentValue = value;
         }
 
         private bool ValidatePropertyPath()
@@ -416,6 +435,13 @@
 
         public void SetCurrentCollectionElementsCount(uint newCount)
         {
+            // The list is resized on the dispatcher thread, so the CollectionChanged events it
+            // raises and the element bindings they add or remove are handled there in order.
+            if (!CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => SetCurrentCollectionElementsCount(newCount)));
+                return;
+            }
             var collection = GetCurrentValue() as IList;
             if (collection == null)
             {
@@ -521,6 +547,13 @@
 
         public void Dispose()
         {
+            // ClearBinding needs the dispatcher thread, and the element bindings removed when the
+            // value returns to null are disposed on that same thread.
+            if (!CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(Dispose));
+                return;
+            }
             // Clearing the binding can return CurrentValue to its null default, which runs
             // OnCurrentValueChanged with the old collection as OldValue.
             BindingOperations.ClearBinding(this, CurrentValueProperty);
